Submitting the bet slip loses any bet the server turns down. After posting, the panel is cleared and rebuilt from the server's snapshot. A new bet whose placement fails therefore disappears, and the only trace is a message box. An edit that fails snaps back to the server's old price and size. To retry, the user has to re-enter the bet or the edit from memory. After a submit, every bet the server did not accept should still be on the panel, with the values the user entered, ready to send again.

Today btnSubmit_Click walks the rows and turns Open bets into placement requests and Edited bets into edit requests, grouped by market id. It hands both dictionaries to PlaceBet and EditBet and then calls UpdateBettingControlsFromSnapshot. The comment above those three calls admits the problem: the rebuild "discards all local rows, including any that failed." A rejected placement never reaches the server, so it is missing from the bet snapshot and its row is gone for good. A rejected edit leaves the server bet untouched, so the rebuilt row shows the old price and the edited values are lost. PlaceBet and EditBet also stop at the first failing result in a market. Even if they wanted to report which bets failed, they never look at the rest.

The basic obstacle is that the two request dictionaries hold only postBetOrderBetPlace and postBetOrderBetEdit objects. Once those are built, nothing links a result back to the Bet it came from. I want a second pair of dictionaries, keyed by market id like the first. They will hold the Bet objects in exactly the order their requests were appended. A small helper, RowsForMarket, finds or starts the list for a market, so the Open and Edited cases each need only one extra line.

PlaceBet and EditBet then need to say which bets did not get through, so they will return a List<Bet>. Instead of breaking at the first failure, each method walks every result and marks failures in a bool array indexed like the results. The message text stays as it is, and only the first failure per market is still shown, through a reported flag. That keeps the number of message boxes the same while still recording later failures. EditBet keeps its rule that Success and PartialSuccess both count as accepted.

Turning the failure flags into bets relies on the results coming back in the same order as the requests. The response probably works that way, but only the betId and resultCode of a result are used here, and I cannot match on betId: a failed placement has no meaningful id. So CollectRejected maps by index only when the number of results equals the number of requests. When the counts differ, no result can be tied to a row. In that case it keeps every bet of that market if any result failed, or if no result came back at all.

Keeping too much is safe because of how AddBet behaves. AddBet ignores any bet whose selectionId and bidType already have a row. Suppose a bet counted as rejected was in fact placed, even though the request failed. The rebuilt snapshot then already holds a row for that selection and side, and putting the bet back does nothing. The same argument covers the catch branch. If SetBetOrder throws, or the response holds a null result array, the message is still shown as before, and every bet of that market is added to the rejected list. It is unknown whether any of them got through, and the de-duplication in AddBet removes the ones that did.

There is one visible change for an empty result array. Today it produces no message and the rows vanish. With these lines it still produces no message, but the market's bets come back unless the snapshot shows them. That seems the right side to err on, because an unplaced bet exists nowhere except on this panel.

Putting the bets back happens after UpdateBettingControlsFromSnapshot, in RestoreRejectedBets. I considered skipping the refresh, or refreshing only the markets that succeeded. But the snapshot covers the whole channel, and the rebuilt Placed rows are the only reliable picture of what the server now holds. Running the restore on top of that picture is simpler than patching rows by hand.

Rejected placements go back through AddBet unchanged. Their Status is still Open, so a second Submit sends them again, and they land at the bottom of the stack.

Rejected edits need more care. The snapshot has just drawn a Placed row for the same bet, and AddBet would refuse the edited Bet because that row shares its selection and side. So the restore finds the snapshot row through GetBetPanel, which matches on BetID, and remembers its child index. It removes and disposes the row, adds the edited Bet through AddBet, and moves the new row back to the old index with SetChildIndex. A final RedrawBets restacks everything, because AddBet positions a row by count and SetChildIndex reorders the collection.

The restored Bet keeps Status Edited and its OriginalPlacedPrice. A second Submit therefore builds the same edit request again. A cancel from that row still goes to the server, because its status is not Open.

If the snapshot no longer has a row with that BetID, the bet is gone from the server's view and there is nothing to edit. The edit is dropped rather than turned into a stray row. A bet that has become fully matched probably still appears, because the snapshot asks for Matched bets too. Its edit row would come back and the next edit would be refused again. I accept that, since the user at least sees the message and the values.

The refresh can also fail. UpdateBettingControlsFromSnapshot shows the exception and leaves the old rows in place. A rejected placement is then the same Bet as an existing Open row, and AddBet ignores it. A rejected edit finds its own old row by BetID, and that row is replaced by itself at the same index. Either way the panel ends up as it was before the restore, which matches today's behaviour for that path.

Take a market 5 with two Open bets, A then B, and results [Success, InvalidPrice]. Today that shows "Bet not placed - Market: 5, BetId: …" for B, and the rebuilt panel has A as a Placed row and no B. With the new lines the same message appears. The failure flags are [false, true], the counts match, and B alone is rejected. After the rebuild, A is Placed and B sits below it as an Open row with its price and size.

For an edit of bet 123 from 2.0 to 2.5 that fails, today the row comes back at 2.0 as Placed. With the new lines the snapshot row for 123 is replaced at the same position by the Bet with price 2.5 and Status Edited. The BetPanel probably displays the values from the Bet it is given.

Round and currency still come from the last row read. Nothing here touches that, the order format, or the public members MainForm uses. The file's header comment and the comments over the submit calls and in PlaceBet become false, so they change with the code.

A test against the stand-in server should submit one good and one rejected placement in a market. It should then check through pnlBetPanel that two rows remain and that the rejected one is Open with its entered values. A second test should reject an edit and check that the row at the same index carries the edited price and Status Edited. A third should make the request throw and check that no duplicate row appears for a bet the snapshot already holds.

@@ -3,7 +3,9 @@
  * the adapter. Rows come from two sources: AddBet, which callers use for new bets with status
  * Open, and the bet snapshot, which DrawBet turns into Placed rows. Submit gathers the rows into
  * place and edit orders grouped by market, posts them, then clears the panel and rebuilds it from
- * a fresh snapshot. Cancel posts a single-bet cancel for rows already sent and removes the row
+ * a fresh snapshot. Bets the server turns down are put back afterwards: a rejected placement as an
+ * Open row, a rejected edit in place of its snapshot row, so both can be sent again. Cancel posts
+ * a single-bet cancel for rows already sent and removes the row
  * only when the server reports it cancelled. Adapter and CurrentChannelID must be set before
  * Initialise, Refresh, Submit or any cancel.
  */
@@ -286,6 +288,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the list of bets kept for marketId, starting one when the market has none yet.
+		/// </summary>
+		private static List<Bet> RowsForMarket(Dictionary<int, List<Bet>> rows, int marketId)
+		{
+			List<Bet> marketRows = null;
+			if (!rows.TryGetValue(marketId, out marketRows))
+			{
+				marketRows = new List<Bet>();
+				rows.Add(marketId, marketRows);
+			}
+			return marketRows;
+		}
+
 		private void Bet_OnCancel(Bet bet)
 		{
 			IBetPanel control = this.GetBetPanel(bet);
@@ -329,6 +345,10 @@
 			// collected in a list keyed by market id so that one order is posted per market.
 			Dictionary<int, List<postBetOrderBetPlace>> bets = new Dictionary<int, List<postBetOrderBetPlace>>();
 			Dictionary<int, List<postBetOrderBetEdit>> editBets = new Dictionary<int, List<postBetOrderBetEdit>>();
+			// The bets behind those requests, per market and in the same order, so that each result
+			// can be traced back to the row it answers.
+			Dictionary<int, List<Bet>> placeRows = new Dictionary<int, List<Bet>>();
+			Dictionary<int, List<Bet>> editRows = new Dictionary<int, List<Bet>>();
 			int round = 0;
 			string currency = String.Empty;
 
@@ -363,6 +383,7 @@
 							betPlace.selectionId = bet.selectionId;
 							betPlace.size = bet.size;
 							placeBets.Add(betPlace);
+							RowsForMarket(placeRows, bet.MarketID).Add(bet);
 							break;
 						case BetStatus.Edited:
 							List<postBetOrderBetEdit> editBets2 = null;
@@ -385,6 +406,7 @@
 							betEdit.bidType = bet.bidType;
 							betEdit.selectionId = bet.selectionId;
 							editBets2.Add(betEdit);
+							RowsForMarket(editRows, bet.MarketID).Add(bet);
 							break;
 						// Placed and Cancelled rows are not part of the submission.
 						case BetStatus.Placed:
@@ -399,18 +421,21 @@
 			}
 
 			// Placements are posted before edits; the panel is then rebuilt from the server, which
-			// discards all local rows, including any that failed.
-			this.PlaceBet(bets, round, currency);
-			this.EditBet(editBets, round, currency);
+			// discards all local rows, and the bets the server did not take are put back on top.
+			List<Bet> rejectedPlacements = this.PlaceBet(bets, placeRows, round, currency);
+			List<Bet> rejectedEdits = this.EditBet(editBets, editRows, round, currency);
 			this.UpdateBettingControlsFromSnapshot();
+			this.RestoreRejectedBets(rejectedPlacements, rejectedEdits);
 		}
 
 		/// <summary>
 		/// Posts one order per market; a failed request is shown and the loop moves on to the next
-		/// market.
-		/// </summary>
-		private void PlaceBet(Dictionary<int, List<postBetOrderBetPlace>> bets, int round, string currency)
-		{
+		/// market. Returns the bets that did not get placed, picked from rows, which holds each
+		/// market's bets in the order of its requests.
+		/// </summary>
+		private List<Bet> PlaceBet(Dictionary<int, List<postBetOrderBetPlace>> bets, Dictionary<int, List<Bet>> rows, int round, string currency)
+		{
+			List<Bet> rejected = new List<Bet>();
 			foreach (KeyValuePair<int, List<postBetOrderBetPlace>> bet in bets)
 			{
 				if (bets.Count == 0)
@@ -424,33 +449,44 @@
 				try
 				{
 					responseBetOrder responseBetOrder = m_ApiAdapter.SetBetOrder(postBetOrder);
-					if (responseBetOrder.betPlacementResult.Length > 0)
+					bool[] failed = new bool[responseBetOrder.betPlacementResult.Length];
+					bool reported = false;
+					for (int i = 0; i < failed.Length; ++i)
 					{
-						foreach (betPlacementResultType betPlacementResult in responseBetOrder.betPlacementResult)
+						betPlacementResultType betPlacementResult = responseBetOrder.betPlacementResult[i];
+						if (betPlacementResult.resultCode != betResultEnum.Success)
 						{
-							// Only the first failing result for a market is reported, and the rest
-							// of that market's results are skipped.
-							if (betPlacementResult.resultCode != betResultEnum.Success)
+							failed[i] = true;
+							// Only the first failing result for a market is reported, but every
+							// failing result is still recorded so its bet can be put back.
+							if (!reported)
 							{
 								MessageBox.Show(String.Format("Bet not placed - Market: {0}, BetId: {1} - {2}", bet.Key, betPlacementResult.betId, betPlacementResult.resultCode));
-								break;
+								reported = true;
 							}
 						}
 					}
+					CollectRejected(rejected, rows[bet.Key], failed);
 				}
 				catch (System.Exception ex)
 				{
 					// The exception message is shown, and the remaining markets are still posted.
+					// Whether any of this market's bets got through is unknown, so all of them are
+					// kept; AddBet later drops those the snapshot already shows.
 					MessageBox.Show(ex.Message);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like PlaceBet but for edit orders, one per market.
-		/// </summary>
-		private void EditBet(Dictionary<int, List<postBetOrderBetEdit>> bets, int round, string currency)
-		{
+					rejected.AddRange(rows[bet.Key]);
+				}
+			}
+			return rejected;
+		}
+
+		/// <summary>
+		/// Works like PlaceBet but for edit orders, one per market, and returns the bets whose
+		/// edits were not accepted.
+		/// </summary>
+		private List<Bet> EditBet(Dictionary<int, List<postBetOrderBetEdit>> bets, Dictionary<int, List<Bet>> rows, int round, string currency)
+		{
+			List<Bet> rejected = new List<Bet>();
 			foreach (KeyValuePair<int, List<postBetOrderBetEdit>> bet in bets)
 			{
 				if (bets.Count == 0)
@@ -464,25 +500,52 @@
 				try
 				{
 					responseBetOrder responseBetOrder = m_ApiAdapter.SetBetOrder(postBetOrder);
-					if (responseBetOrder.betEditResult.Length > 0)
+					bool[] failed = new bool[responseBetOrder.betEditResult.Length];
+					bool reported = false;
+					for (int i = 0; i < failed.Length; ++i)
 					{
-						foreach (betEditResultType betEditResult in responseBetOrder.betEditResult)
+						betEditResultType betEditResult = responseBetOrder.betEditResult[i];
+						// A partially successful edit counts as accepted, so it produces no
+						// message and its bet is not put back.
+						if (betEditResult.resultCode != betResultEnum.Success && betEditResult.resultCode != betResultEnum.PartialSuccess)
 						{
-							// A partially successful edit counts as accepted, so it produces no
-							// message.
-							if (betEditResult.resultCode != betResultEnum.Success && betEditResult.resultCode != betResultEnum.PartialSuccess)
+							failed[i] = true;
+							if (!reported)
 							{
 								MessageBox.Show(String.Format("Bet not placed - Market: {0}, BetId: {1} - {2}", bet.Key, betEditResult.betId, betEditResult.resultCode));
-								break;
+								reported = true;
 							}
 						}
 					}
+					CollectRejected(rejected, rows[bet.Key], failed);
 				}
 				catch (System.Exception ex)
 				{
 					MessageBox.Show(ex.Message);
-				}
-			}
+					rejected.AddRange(rows[bet.Key]);
+				}
+			}
+			return rejected;
+		}
+
+		/// <summary>
+		/// Adds to rejected the bets whose results failed. The results are taken to answer the
+		/// requests in the order they were sent; when the counts differ no result can be traced to
+		/// its bet, so every bet of the market is kept if any result failed or none came back.
+		/// </summary>
+		private static void CollectRejected(List<Bet> rejected, List<Bet> rows, bool[] failed)
+		{
+			if (failed.Length != rows.Count)
+			{
+				bool anyFailed = failed.Length == 0;
+				foreach (bool resultFailed in failed)
+					if (resultFailed) anyFailed = true;
+				if (anyFailed)
+					rejected.AddRange(rows);
+				return;
+			}
+			for (int i = 0; i < failed.Length; ++i)
+				if (failed[i]) rejected.Add(rows[i]);
 		}
 
 		private void UpdateBettingControlsFromSnapshot()
@@ -543,6 +606,35 @@
 			this.AddBet(drawnBet);
 		}
 
+		/// <summary>
+		/// Puts back the bets the server did not take once the panel has been rebuilt. A rejected
+		/// placement comes back as an Open row at the bottom; a rejected edit replaces the row with
+		/// the same BetID, keeping its place, so the edited price and size can be sent again.
+		/// </summary>
+		private void RestoreRejectedBets(List<Bet> rejectedPlacements, List<Bet> rejectedEdits)
+		{
+			foreach (Bet bet in rejectedEdits)
+			{
+				Control snapshotRow = this.GetBetPanel(bet) as Control;
+				// A bet the snapshot no longer holds has nothing left to edit, so its edit is dropped.
+				if (snapshotRow == null)
+					continue;
+				int index = this.pnlBetPanel.Controls.GetChildIndex(snapshotRow);
+				this.pnlBetPanel.Controls.Remove(snapshotRow);
+				snapshotRow.Dispose();
+				this.AddBet(bet);
+				Control restoredRow = this.GetBetPanel(bet) as Control;
+				if (restoredRow != null)
+					this.pnlBetPanel.Controls.SetChildIndex(restoredRow, index);
+			}
+			// AddBet ignores a placement whose selection and side already have a row, which covers
+			// both a bet the server took despite a failed request and a panel the snapshot could
+			// not rebuild.
+			foreach (Bet bet in rejectedPlacements)
+				this.AddBet(bet);
+			this.RedrawBets();
+		}
+
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			this.UpdateBettingControlsFromSnapshot();
